The contact list update that runs after a configuration group's templates are created looks up a contact list template by guid twice: once for the group's own template and once for the optional default to copy from. Both lookups repeat the same steps of querying by template guid, checking the result for null or empty, and taking the first entry. Only what happens when nothing is found differs. Factor that lookup into one place so the two paths cannot drift apart. Results, exceptions and the final save must stay exactly as they are.

UpdateContactListTemplateAfterCreate resolves a contact list template from a guid in two places. First it calls clTemplateManager.TemplateQuery with ATTemplateQueryParam.ATTemplateGuid and aCfgGroup.GuidContactList.ToString(). If the list is null or empty it throws ArgumentOutOfRangeException("aCfgGroup.GuidContactList"), and otherwise it takes element 0 as clTemplateDefaultSerial. Later, when a_guidDefaultContactListTemplate is not empty, it runs the same query for that guid. It reuses the clTemplateSerialList variable, tests the inverted condition (not null and Count > 0), and copies element 0 into the group's template.

The two lookups are the same operation written twice, with the condition negated in one of them. Reusing clTemplateSerialList for a different guid also hides the fact that the second query has nothing to do with the first. Whoever later changes how a template is found, for example the query parameter or how the guid is formatted, has to remember both places.

I want one private helper that performs the query for a given guid and reports whether a template was found. The obvious shape returns the first element or null. I prefer a bool result with an out parameter. A null return would merge two cases that the present code keeps apart: an empty result, and a result whose first entry is itself null. Today a null first entry in the group's lookup gets through the Count check and fails later when GuidTemplateContainer is set on it. A null-returning helper would turn that into the out-of-range exception. With the bool reporting "list not null and not empty" and the out parameter carrying element 0 as is, both call sites behave exactly as now, even in that unlikely case. I declare the out locals before the call and do not use inline out variables, so the helper stays in the older C# style the file uses.

The helper takes the IATCLTemplateManager as a parameter. The method already fetches it once through GetContactListTemplateManager, and both lookups should use that same instance. The helper touches no instance state, so it can be static. It goes directly after UpdateContactListTemplateAfterCreate, next to its only user. Nothing outside this method changes. The helper is private and the method's signature stays as it is, so the callers in the branch creation path, which pass ATGuid.Empty as the default, see no difference.

Example one: GuidContactList is G1, the query for G1 returns [T1], and the default guid is empty. Today clTemplateDefaultSerial becomes T1, its container is set to aCfgGroup.GuidTemplateContainer, and T1 is saved with (false, false). Afterwards the helper returns true with T1, the same container assignment follows, the default branch is skipped because IsEmptyGuid is true, and the same save runs. If the query for G1 returns null or an empty list, both versions throw ArgumentOutOfRangeException with the name "aCfgGroup.GuidContactList" before anything is saved.

Example two: G1 resolves to T1, and the default guid D is not empty, but its query returns an empty list. Today the inverted check fails, nothing is copied, and T1 is saved with only its container changed. Afterwards the helper returns false for D, the copy block is skipped, and the same save runs. When D resolves to [D1, D2], both versions copy from D1 only.

The comments next to the two lookups stay true. The one about the missing template raising the same exception as the empty guid still describes the throw, and the one about a missing default leading to a save with only the container set also still holds. The "update template of contact list" marker stays in place and now sits above the new declaration. The list variable disappears completely, so no stale reference to it remains.

A test should pin down the cases where both branches are observable. A missing group template must throw ArgumentOutOfRangeException with "aCfgGroup.GuidContactList" and save nothing. An empty default guid must save the group template with only the container changed. A default guid that resolves to nothing must neither throw nor copy, but still save. A query that returns several templates must use the first one, both for the group template and for the default.

@@ -640,28 +640,26 @@
             IATCLTemplateManager clTemplateManager = GetContactListTemplateManager();
 
             // update template of contact list
-            List<ATCLContactListTemplateSerial> clTemplateSerialList = clTemplateManager.TemplateQuery(ATTemplateQueryParam.ATTemplateGuid, aCfgGroup.GuidContactList.ToString());
+            ATCLContactListTemplateSerial clTemplateDefaultSerial;
 
             // A missing template raises the same out-of-range exception as an empty guid, so
             // callers cannot tell the two cases apart.
-            if (clTemplateSerialList == null || clTemplateSerialList.Count == 0)
+            if (!FindContactListTemplate(clTemplateManager, aCfgGroup.GuidContactList, out clTemplateDefaultSerial))
             {
                 throw new ArgumentOutOfRangeException("aCfgGroup.GuidContactList");
             }
 
-            ATCLContactListTemplateSerial clTemplateDefaultSerial = clTemplateSerialList[0];
             // The template is placed in the group's container again before it is saved.
             clTemplateDefaultSerial.GuidTemplateContainer = aCfgGroup.GuidTemplateContainer;
 
             // An empty default guid means the freshly created default values stay unchanged.
             if (!a_guidDefaultContactListTemplate.IsEmptyGuid)
             {
-                clTemplateSerialList = clTemplateManager.TemplateQuery(ATTemplateQueryParam.ATTemplateGuid, a_guidDefaultContactListTemplate.ToString());
+                ATCLContactListTemplateSerial newClTemplateSerial;
                 // If the requested default template is not found, nothing is copied and the
                 // template is saved with only its container set.
-                if (clTemplateSerialList != null && clTemplateSerialList.Count > 0)
+                if (FindContactListTemplate(clTemplateManager, a_guidDefaultContactListTemplate, out newClTemplateSerial))
                 {
-                    ATCLContactListTemplateSerial newClTemplateSerial = clTemplateSerialList[0];
                     // The values of the chosen default template are copied onto the group's own
                     // template object, which is then saved by the call below.
                     clTemplateDefaultSerial.CopyValuesFrom(newClTemplateSerial);
@@ -671,6 +669,24 @@
             // The save runs in every path that reaches this line, including when no default was
             // copied.
             clTemplateManager.TemplateSave(clTemplateDefaultSerial, false, false);
+        }
+
+        /// <summary>
+        /// Sucht die Kontaktlistenvorlage mit der angegebenen Guid.
+        /// Liefert true, wenn die Abfrage mindestens eine Vorlage ergibt; aTemplate ist dann die erste davon.
+        /// </summary>
+        private static bool FindContactListTemplate(IATCLTemplateManager aClTemplateManager, ATGuid aTemplateGuid, out ATCLContactListTemplateSerial aTemplate)
+        {
+            List<ATCLContactListTemplateSerial> clTemplateSerialList = aClTemplateManager.TemplateQuery(ATTemplateQueryParam.ATTemplateGuid, aTemplateGuid.ToString());
+
+            if (clTemplateSerialList == null || clTemplateSerialList.Count == 0)
+            {
+                aTemplate = null;
+                return false;
+            }
+
+            aTemplate = clTemplateSerialList[0];
+            return true;
         }
 
         /// <summary>
